The DICOM result model accepts any number for the minimum and maximum measured luminance and the colour temperature. A failed or garbled measurement can store NaN, an infinity or a negative value, and the result dialog then displays it as if it were real. Such values should be refused when they are assigned, and the previously stored value kept.

The `MinLuminanceMeasure`, `MaxLuminanceMeasure` and `ColorTemperature` setters each store the incoming double and then raise `OnPropertyChanged` with the matching name. None of them checks the number. The calibration code fills these properties straight from the adjustment results. If a reading goes wrong, for example a division by a zero luminance or an instrument reporting nothing, the model happily holds NaN, positive infinity or a negative luminance. Because each setter raises a change notification, a bound view picks up and shows that value. Neither a luminance in cd/m² nor a colour temperature in kelvin can be negative or non-finite, so such a value is never a real measurement. It is a failed one that should not reach the report.

I want to reject these values at the point of assignment and not clean them up later in the view. Substituting 0 is not an option, because the comment on `minLuminanceMeasure` already says a stored 0 cannot be told apart from "never set". Silently mapping garbage onto 0 would hide the failure behind that ambiguity. Throwing `System.ArgumentOutOfRangeException` with the property name and the offending value makes the bad input visible to the caller. The check runs before the field is written and before the notification is raised. So a rejected assignment leaves the old value in place and does not disturb the binding. The three setters share one rule: the value must be finite and not below zero. I put it in a single private static helper next to the colour temperature property so the rule and its message exist once. I use `nameof` so the parameter name cannot drift from the property name. The string literals passed to `OnPropertyChanged` stay as they are.

Zero stays allowed for all three properties. It is the field default, and a caller that resets a result to 0 must keep working. Zero kelvin is physically meaningless as a colour temperature, but rejecting it would make the default itself invalid. `MaxErrorRate` is text and outside this rule, and so are the list properties. The error rate is formatted by the caller before it is assigned, and the lists are filled point by point.

For example, assigning `double.NaN` to `MinLuminanceMeasure` today stores NaN, raises the notification, and the dialog would show "NaN". With the check, the same assignment throws `ArgumentOutOfRangeException` naming `MinLuminanceMeasure`, and the property still reads 0. Assigning 0.35 stores 0.35 and notifies, exactly as before. Assigning -1 to `ColorTemperature` now throws, where it was previously stored. `double.PositiveInfinity` for `MaxLuminanceMeasure` is likewise refused.

The calibration routine probably passes valid numbers in the normal case. If an adjustment step can really produce NaN, that caller will now see an exception and may need to decide how to report a failed run. That still has to be checked there. Tests should pin down several cases: that NaN, both infinities and a small negative such as -0.001 are rejected for each of the three properties; that 0 and ordinary positives are accepted; and that after a rejection the property keeps its prior value and no `PropertyChanged` event was raised.

@@ -127,6 +127,9 @@
             {
                 // The field starts at 0, so a stored 0 cannot be told apart from a value that was
                 // never set.
+                // NaN, infinities and negatives are rejected before anything is stored, so a failed
+                // assignment keeps the previous value and raises no notification.
+                ValidateMeasurement(value, nameof(MinLuminanceMeasure));
                 this.minLuminanceMeasure = value;
                 // The string must match the property name exactly. A renamed property with an
                 // unchanged string leaves WPF bindings silently stale.
@@ -150,6 +153,7 @@
 
             set
             {
+                ValidateMeasurement(value, nameof(MaxLuminanceMeasure));
                 this.maxLuminanceMeasure = value;
                 this.OnPropertyChanged("MaxLuminanceMeasure");
             }
@@ -194,8 +198,24 @@
 
             set
             {
+                ValidateMeasurement(value, nameof(ColorTemperature));
                 this.colorTemperature = value;
                 this.OnPropertyChanged("ColorTemperature");
+            }
+        }
+
+        /// <summary>
+        /// 측정값이 0 이상의 유한한 수인지 확인합니다.
+        /// </summary>
+        /// <param name="value">확인할 측정값입니다.</param>
+        /// <param name="propertyName">값을 받는 속성의 이름입니다.</param>
+        private static void ValidateMeasurement(double value, string propertyName)
+        {
+            // Luminance and colour temperature can be neither negative nor non-finite. Zero stays
+            // allowed because it is the default of every measured field.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "측정값은 0 이상의 유한한 수여야 합니다.");
             }
         }
 
